When more than one item is waiting to be assembled in the Neo Physics lab, all the machines start at once. Their sounds overlap, and the player gets the cursor back when the first item is done, or as soon as the doors close, while other work is still running. Re-entering the room mid-assembly also schedules the same item twice.

Assembly should run one item at a time: bubble, then armor, then capsule, with the cursor held until the last is finished. Re-entry should restart the current wait, not double it. Each item keeps its own sound and duration, so several together take longer.

LoadMe looks at three crafting flags in separate if blocks. Each one that is set locks and hides the cursor, plays its own machine sound and calls Invoke for the matching Create method. Nothing links the three blocks, so with two or three flags set, every sound starts in the same frame and every timer counts down in parallel.

The cursor is the visible casualty. The lock is meant to last while the machines work, but each Create method turns the cursor back on when it fires. With three crafts pending, the bubble's timer at 2.5 s releases the cursor although the armor is due at 3.5 s and the capsule at 4.5 s. The player can click around while the inventory is still about to change.

The door timer makes this worse. When CameFrom holds something other than "Loaded", LoadMe also schedules tmrNeoPhysicsDoorsClosing after 0.5 s, and that method returns the cursor to unlocked and visible. It does so regardless of any craft just scheduled above it. Even a single craft can therefore lose its lock after half a second.

There is also a repeat-entry problem. The flag is cleared only when the Create method runs, so a second LoadMe during the wait sees the same flag and calls Invoke again. LoadMe has several callers in the program, among them the corridor door, two video scripts and the script that unpauses a room, so a second call during a wait is plausible. Both timers then fire and the swap of components for product happens twice.

I want a single sequence. One private method picks the first pending flag and starts that craft, and each Create method calls it again as its last step. LoadMe only has to start the first one. Because the finished craft has already cleared its flag, the next pick moves on to the following one, and when no flag is left it does nothing and the cursor stays as the Create method left it. For the handover, the cursor is unlocked and locked again within the same call, so the player gets no usable gap.

I considered keeping the parallel timers and adding up the delays in LoadMe, so that the second fires after the first. That fixes the completion times but not the sounds, which would need their own delayed calls, and every Create method would still have to know whether it is the last. Chaining from the end of each craft handles sound, lock and timing together. A coroutine would also express the sequence, but the file already schedules through Invoke with method names as strings, and staying with that keeps the Create methods as the targets.

The order matters. The capsule consumes itm_pseudo_antimatter_bubble, so the bubble has to come before it. Bubble, armor, capsule is also the order in which today's delays complete, so products still arrive in the same sequence and components shared between crafts are claimed in the same order. I do not try to settle what happens when two crafts want the same component; that is a question for whatever sets the flags.

For re-entry, the method that starts a craft first calls CancelInvoke without arguments. That drops any timer pending on this component, including an earlier door timer that would otherwise release the cursor halfway through. A cancelled craft loses nothing, because its flag is still set and it is picked again, either at once or when its turn comes. The cost is that re-entry begins the current wait from zero and replays its sound. Leaving the old timer running would avoid that, but the cursor would then need a separate relock, and a flag added in the meantime could start a second craft alongside the first.

The door timer needs one condition. By the time LoadMe reaches that block, a started craft has already been queued, so IsInvoking without arguments is true and the door timer is skipped. The craft itself gives the cursor back later. With no craft pending, the door timer is scheduled after 0.5 s as before. CameFrom is reset to "Loaded" in both cases, so its comment has to say the timer is scheduled at most once per change.

Take the bubble and capsule flags both set, arriving with a CameFrom value other than "Loaded". Under the present lines, second_assembly_machine_02 and second_assembly_machine_01 play together at 0 s, the door timer frees the cursor at 0.5 s, the bubble arrives at 2.5 s and the capsule at 4.5 s. Under the new ones, second_assembly_machine_01 plays alone, the bubble arrives at 2.5 s, second_assembly_machine_02 starts then, and the capsule arrives at 7 s with the cursor released only at that point. With all three flags set, the capsule comes at 10.5 s.

Now take only the armor flag, with LoadMe called again 2 s into the wait. Today CreateMirrorArmor fires at 3.5 s and again at 5.5 s, the second time with its components already used. Afterwards it fires once, at 5.5 s. A lone craft without re-entry keeps exactly its present sound and delay, 3.5 s for the armor.

A play-mode test should pin down four things: with all flags set, only one Create timer is pending at any moment and the products come in the stated order; the cursor is still locked between crafts and free after the last; a second LoadMe during a wait yields one product; and the door timer still frees the cursor when nothing is pending. One risk remains to be checked: if an inventory call throws inside a Create method, the chain stops there, and the remaining flags wait for the next LoadMe. The comments that say LoadMe schedules each craft when its flag is seen also need to change, since a craft now waits for its turn.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the lab room's visible state from the story flags in GlobalVariables each time LoadMe
  * runs. It shows or hides the Maya Ada images, the android rat and the takeable items, or switches
- * to a video instead when the trap conditions all hold. For each pending crafting flag it locks
- * and hides the cursor, plays a machine sound and schedules the matching Create method through
- * Invoke. Each Create method unlocks the cursor, shows a line, clears its flag, swaps the
- * component items for the product and refreshes the inventory. The Invoke targets are named by
+ * to a video instead when the trap conditions all hold. Pending crafting flags are worked off one
+ * at a time: the cursor is locked and hidden, a machine sound plays and the matching Create method
+ * is scheduled through Invoke. Each Create method unlocks the cursor, shows a line, clears its
+ * flag, swaps the component items for the product, refreshes the inventory and then starts the
+ * next pending craft, which locks the cursor again. The Invoke targets are named by
  * string, so renaming those methods without updating the strings stops the timers from firing.
  */
 using System.Collections.Generic;
@@ -156,35 +157,9 @@
             GetObjectScriptInstance.GetObjectRoom("areaNeoPhysicsLab", "objNeoPhysicsParatempusCapsule").SetActive(false);
         }
 
-        // The three crafting flags are checked independently, so more than one craft can be
-        // scheduled at once. Their delays differ: 2.5 s for the bubble, 3.5 s for the armor and
-        // 4.5 s for the capsule. The cursor stays locked and hidden until a Create method turns it
-        // back on.
-        if(BooleansScriptInstance.CheckStoryElements("CreateMirrorArmor"))
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-
-            DefineAllAudioScriptInstance.PlaySoundOrVoice("second_assembly_machine_03");
-            // Invoke resolves "CreateMirrorArmor" by name on this component after 3.5 seconds.
-            Invoke("CreateMirrorArmor", 3.5f);
-        }
-        if (BooleansScriptInstance.CheckStoryElements("CreateSelfSustainingSpaceCapsule"))
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-
-            DefineAllAudioScriptInstance.PlaySoundOrVoice("second_assembly_machine_02");
-            Invoke("CreateSelfSustainingSpaceCapsule", 4.5f);
-        }
-        if (BooleansScriptInstance.CheckStoryElements("CreatePseudoAntimatterBubble"))
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-
-            DefineAllAudioScriptInstance.PlaySoundOrVoice("second_assembly_machine_01");
-            Invoke("CreatePseudoAntimatterBubble", 2.5f);
-        }
+        // Only the first pending craft is started here. Each Create method starts the next one when
+        // it finishes, so the player gets the cursor back after the last craft.
+        StartNextAssembly();
 
         // The key always exists here because of the guard at the top, so the indexer cannot throw.
         // Because a missing key is stored as "Loaded", this block runs only when other code has
@@ -193,12 +168,16 @@
         {
             UpdateTransitionsScript UpdateTransitionsScriptInstance = areaContainer.GetComponent<UpdateTransitionsScript>();
 
-            // Resetting the value to "Loaded" means the door timer is scheduled once for each time
-            // another script changes the value.
+            // Resetting the value to "Loaded" means the door timer is scheduled at most once for
+            // each time another script changes the value.
             globalvariablesInstance.CameFrom["NeoPhysicsLab"] = "Loaded";
 
             // After 0.5 s, tmrNeoPhysicsDoorsClosing returns the cursor to unlocked and visible.
-            Invoke("tmrNeoPhysicsDoorsClosing", 0.5f);
+            // While a craft is pending the timer is skipped; the craft gives the cursor back.
+            if (!IsInvoking())
+            {
+                Invoke("tmrNeoPhysicsDoorsClosing", 0.5f);
+            }
         }
     }
 
@@ -223,7 +202,45 @@
     }
 
     /// <summary>
-    /// Scheduled by LoadMe 3.5 s after the CreateMirrorArmor flag is seen. It turns the mirror
+    /// Starts the first craft whose flag is set, or does nothing when none is. The bubble comes
+    /// before the capsule because the capsule consumes it.
+    /// </summary>
+    private void StartNextAssembly()
+    {
+        BooleansScript BooleansScriptInstance = GameObject.Find("areaContainer").GetComponent<BooleansScript>();
+
+        if (BooleansScriptInstance.CheckStoryElements("CreatePseudoAntimatterBubble"))
+        {
+            StartAssembly("CreatePseudoAntimatterBubble", "second_assembly_machine_01", 2.5f);
+        }
+        else
+        if (BooleansScriptInstance.CheckStoryElements("CreateMirrorArmor"))
+        {
+            StartAssembly("CreateMirrorArmor", "second_assembly_machine_03", 3.5f);
+        }
+        else
+        if (BooleansScriptInstance.CheckStoryElements("CreateSelfSustainingSpaceCapsule"))
+        {
+            StartAssembly("CreateSelfSustainingSpaceCapsule", "second_assembly_machine_02", 4.5f);
+        }
+    }
+
+    private void StartAssembly(string createMethod, string machineSound, float seconds)
+    {
+        // Drops a craft left over from an earlier LoadMe, whose flag is still set, and a door timer
+        // that would unlock the cursor too early.
+        CancelInvoke();
+
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+
+        GameObject.Find("Common_Sounds").GetComponent<DefineAllAudioScript>().PlaySoundOrVoice(machineSound);
+        // Invoke resolves createMethod by name on this component.
+        Invoke(createMethod, seconds);
+    }
+
+    /// <summary>
+    /// Runs 3.5 s after StartNextAssembly picks the CreateMirrorArmor flag. It turns the mirror
     /// alloy, Kevlar vest and Kevlar helmet into the mirror armor.
     /// </summary>
     public void CreateMirrorArmor()
@@ -260,10 +277,12 @@
         // the final set of items.
         InventoryVisualScriptInstance.RefreshInventory();
         InventoryVisualScriptInstance.ActionsReset();
-    }
-
-    /// <summary>
-    /// Scheduled by LoadMe 4.5 s after its flag is seen. It consumes four items, one of which is
+
+        StartNextAssembly();
+    }
+
+    /// <summary>
+    /// Runs 4.5 s after StartNextAssembly picks its flag. It consumes four items, one of which is
     /// itm_pseudo_antimatter_bubble, which only CreatePseudoAntimatterBubble adds in this code.
     /// That craft therefore has to finish before this one can consume the bubble.
     /// </summary>
@@ -299,10 +318,12 @@
 
         InventoryVisualScriptInstance.RefreshInventory();
         InventoryVisualScriptInstance.ActionsReset();
-    }
-
-    /// <summary>
-    /// Scheduled by LoadMe 2.5 s after its flag is seen. It consumes itm_contained_antimatter,
+
+        StartNextAssembly();
+    }
+
+    /// <summary>
+    /// Runs 2.5 s after StartNextAssembly picks its flag. It consumes itm_contained_antimatter,
     /// which the particle accelerator's UseWith action creates, together with the void sphere and a
     /// Kevlar vest. CreateMirrorArmor also consumes an item with the same Kevlar vest name.
     /// </summary>
@@ -336,5 +357,7 @@
 
         InventoryVisualScriptInstance.RefreshInventory();
         InventoryVisualScriptInstance.ActionsReset();
+
+        StartNextAssembly();
     }
 }
